The code that turns a rendering server's manifest reply into HTML is harder to follow than the job deserves. Parsing, renaming the root, loading the stylesheet, running it and sending the answer all sit in one try block. It includes a check that can never fire, a document nobody uses and a result variable that is filled twice. The network client is also kept on the object although only one statement after its creation needs it. Please simplify this so each step reads plainly. The HTML, the content type and the error responses must stay exactly as they are.

The try block that handles the server's reply does five things in a row: it parses idd.Data, renames the root to Manifest, loads Manifest.xslt, runs the transform through a reader and a writer, and sends the outcome as text/html. Only the last step is about answering the request. The rest is a plain conversion from one string to another, and it is buried under leftovers that make a reader stop and wonder what they are for.

The first leftover is the null check on data. XElement.Parse never returns null: it gives back an element or it throws. The branch with the text "Could not parse manifest or it was empty." is therefore unreachable, and it is misleading too, because it suggests that an empty manifest gets that message. Dropping it changes no response. The other leftovers are doc, an XDocument that is created and never touched, and XSLResult, which starts as string.Empty and is then overwritten from the StringBuilder inside the innermost using.

Two inputs show what matters. With idd.Data as an empty string, the present lines throw an XmlException out of XElement.Parse, before the null check is reached, and the catch hands it to WriteErrorResponse. If idd.Data is null, Parse throws an ArgumentNullException and takes the same route. With the conversion in its own method, called from inside the same try, both exceptions still start in Parse and still land in the same catch, so the error object wraps the same exception as before.

For a good reply, take a root named a holding one empty child b, written with no whitespace. Parse yields the element, the rename turns the root into Manifest, and data.ToString() produces indented text with b on a line of its own. Today the reader runs over that indented text and the transform writes into sb. The new method does the same work in the same order and returns the string, which then goes to WriteResponse with text/html as now.

That indentation is why I keep the detour through text. Calling CreateReader on the element looks like the obvious shortcut, and it would save a second parse. But XElement.Parse drops insignificant whitespace by default and ToString puts indentation back, so a stylesheet without whitespace stripping can see whitespace nodes today that it would not see through CreateReader. The HTML could shift slightly, and this work is not meant to touch it. I put a short comment there so the next person does not take the shortcut by accident.

One small ordering point needs care. The present code reads sb while the XmlWriter is still open; I read it after the using blocks have ended. Closing the writer flushes anything still pending, so by then sb holds the complete output, which is the safer moment to take it. I keep the writer as the outer using and the reader as the inner one, so disposal runs in the same order if the transform fails halfway. MoveToContent stays as well, since the reader should still be on the root element when the transform starts.

The client field is a similar case. It is private, it is assigned in the try of ProcessRequest, and the very next statement calls SendData on it. As a field it hints at a connection that outlives the request, which nothing in the class relies on. A local variable in that try states the real lifetime. The class still has its implicit parameterless constructor, so manifest.cs can go on creating it and holding it as a DashboardOutput.

I considered folding the catch blocks into one shared wrapper as well, since both do nothing but write new Error(e). It would take a delegate to save a few lines, and it would hide where each failure is caught. Two short, explicit catches are easier to read, so they stay. I also leave the parsing and the transform together in a single private method: the rename only makes sense right before the stylesheet that expects that root name, and splitting them would just pass the element around.

A test should pin the visible behaviour rather than the new structure. A well-formed manifest with an arbitrary root name should give the same text/html body as before, including its whitespace. An empty string and a malformed document should each give an error response carrying the XML parser's own exception. It is also worth running a manifest large enough to overflow the writer's internal buffer, to confirm that the end of the document arrives, because the point at which sb is read is the one thing that moves.

@@ -16,8 +16,6 @@
 {
     public class ManifestOutput : DashboardOutput
     {
-        private NetworkClient client;
-
         public override void ProcessRequest(HttpContext _context, Parameters _parameters)
         {
             context = _context;
@@ -30,7 +28,7 @@
             try
             {
                 // Get a rendering server
-                client = new NetworkClient(Utils.GetRenderingServer());
+                NetworkClient client = new NetworkClient(Utils.GetRenderingServer());
                 client.SendData(this, idd);
             }
             catch (Exception e)
@@ -50,39 +48,37 @@
 
             try
             {
-                XElement data = XElement.Parse(idd.Data);
-                if (data == null)
-                {
-                    throw new Exception("Could not parse manifest or it was empty.");
-                }
-
-                // The root is renamed to Manifest whatever name the server used, so the stylesheet
-                // always sees that element.
-                data.Name = "Manifest";
-                XslCompiledTransform transform = new XslCompiledTransform();
-                transform.Load(context.Server.MapPath("~\\scripts\\Manifest.xslt"));
-
-                XDocument doc = new XDocument();
-                string XSLResult = string.Empty;
-                StringBuilder sb = new StringBuilder();
-
-                using (XmlWriter w = XmlWriter.Create(sb))
-                {
-                    using (XmlReader r = XmlReader.Create(new StringReader(data.ToString())))
-                    {
-                        // Moves the reader onto the root element before the transform.
-                        r.MoveToContent();
-                        transform.Transform(r, w);
-                        XSLResult = sb.ToString();
-                    }
-                }
-
-                WriteResponse(context, XSLResult, "text/html");
+                WriteResponse(context, RenderManifest(idd.Data), "text/html");
             }
             catch (Exception e)
             {
                 WriteErrorResponse(context, new Error(e));
             }
         }
+
+        // Turns the manifest XML into HTML with scripts/Manifest.xslt.
+        private string RenderManifest(string xml)
+        {
+            XElement data = XElement.Parse(xml);
+            // The root is renamed to Manifest whatever name the server used, so the stylesheet
+            // always sees that element.
+            data.Name = "Manifest";
+
+            XslCompiledTransform transform = new XslCompiledTransform();
+            transform.Load(context.Server.MapPath("~\\scripts\\Manifest.xslt"));
+
+            StringBuilder sb = new StringBuilder();
+            // The manifest is read back from its indented text and not from the element itself,
+            // because that whitespace can end up in the HTML.
+            using (XmlWriter w = XmlWriter.Create(sb))
+            using (XmlReader r = XmlReader.Create(new StringReader(data.ToString())))
+            {
+                // Moves the reader onto the root element before the transform.
+                r.MoveToContent();
+                transform.Transform(r, w);
+            }
+
+            return sb.ToString();
+        }
     }
 }
